The lookup that maps Can to LegalName accepts only one client type, so a screen that offers clients of several types has to call it repeatedly and merge the maps itself. Callers should get one map for several client types, listing each Can once. Single-type lookups must stay unchanged.

Today getCanAndNamesByClient_Type takes a single clientType string and returns a Dictionary<string,string> with the Can as key and the LegalName as value. A caller that wants two client types has to make two calls and combine the results. That merge has a trap: if the same Can comes back for both types, Dictionary.Add throws an ArgumentException on the second one. Solving this once beside the service is better than leaving it to each caller.

The obvious place is a new member on IEntClientQueryService, but EntClientQueryService implements that interface and would stop compiling until it had the member too. A default interface method would avoid that, but it needs a runtime and language version that I would have to check for this project. An extension method in the same namespace needs neither, because it only calls the existing single-type lookup. I can keep the name getCanAndNamesByClient_Type: a string argument still binds to the interface member, since instance methods are preferred, and a string is not an IEnumerable<String>. The comment on the single-type lookup should mention the overload so that people find it.

Suppose type "A" yields 101 = "Alpha" and 102 = "Beta", and type "B" yields 102 = "Beta" and 103 = "Gamma". At present, passing a list holding "A" and "B" does not compile. With the overload, the result holds 101, 102 and 103. I write through the dictionary indexer, so a repeated Can overwrites its entry instead of throwing. If the names ever differ, the type listed later wins. An empty list gives an empty map.

The cost is one lookup per client type, which is acceptable for a handful of types. The overload relies on the single-type lookup returning an empty map rather than null when nothing matches; that is probably so, but still has to be checked in the implementation. A test with a stubbed service should pin down the overlapping Can, the empty list, and that a plain string argument still reaches the interface member.

@@ -300,6 +300,7 @@
 
         /// <summary>
         ///  return a Map contains Can and LegalName Key as Can and Value as LegalName for the given ClientType
+        ///  To look up several ClientTypes at once, use the overload in EntClientQueryServiceExtensions
         /// </summary>
         /// <param name="clientType"></param>
         Dictionary<string,string> getCanAndNamesByClient_Type(String clientType);
@@ -588,6 +589,29 @@
         /// stands.
         /// </summary>
         int getIrpAccountNbr(int LegacyAccounNo);
+    }
+
+    /// <summary>
+    /// Lookups built on the members of IEntClientQueryService.
+    /// </summary>
+    public static class EntClientQueryServiceExtensions
+    {
+        /// <summary>
+        /// return a Map with Can as Key and LegalName as Value for all the given ClientTypes.
+        /// A Can found for several ClientTypes is listed once, with the LegalName found last.
+        /// </summary>
+        public static Dictionary<string,string> getCanAndNamesByClient_Type(this IEntClientQueryService service, IEnumerable<String> clientTypes)
+        {
+            Dictionary<string,string> canAndNames = new Dictionary<string,string>();
+            foreach (String clientType in clientTypes)
+            {
+                foreach (KeyValuePair<string,string> client in service.getCanAndNamesByClient_Type(clientType))
+                {
+                    canAndNames[client.Key] = client.Value;
+                }
+            }
+            return canAndNames;
+        }
 
     }
 }
